The five temperature channels in ConfigModel (cutting head, collimator, focusing head, focusing mirror, sensor) are numbered 1 to 5 only in comments. Code that checks a live reading against its warning and alarm limits has to pick the right pair of fields by name for every sample, and the same applies to the per-channel temperature coefficients. This runs on the serial data path for every frame. Please let callers look up a channel's limits and coefficient by its number cheaply, and classify a reading as normal, warning or alarm. Saved configurations must stay readable, and every field, name and default must stay as it is.

Right now the class only stores values. There is a warning field and an alarm field for each of the five temperature channels, and a temperature coefficient for each of the five protective, focusing and sensor mirrors. The number of each channel appears only in the doc comments, such as "切割头 1", "准直头 2" and "传感器 5". Nothing in the type ties a channel number to its fields, so whoever handles a temperature frame has to repeat that mapping at the call site.

That mapping sits on a hot path. Temperature values most likely come in over the serial port for all five channels on every frame. Each one has to be compared with its warning and alarm limits, and probably scaled by its coefficient. Call sites probably branch on field names, or build a small table per check, and repeat that for every sample. Any extra work or allocation there is paid on every frame.

I want one place in the model that turns a channel number into its values with no allocation and no per-call setup. A switch over integer constants fits this best. The labels are dense (1 to 5), so the compiler can emit a jump table. Each call is then a bounds check, an indirect jump and a field load, which is about as cheap as reading the field directly.

There are alternatives. I could cache the values in an array or dictionary inside the model, but every threshold is a public mutable field. Callers assign them directly, for example setting QieGeProtectiveTemp_BaoJing to 650 and then saving. A cached copy would go stale the moment a field is written, and the class has no hook to refresh it. Turning the fields into properties with setters that refresh a cache would fix that, but it would also change the members the class is serialized with. The type is marked [Serializable] and saved configurations are probably round-tripped through a formatter that keys on field names. That format has to stay untouched. A switch reads the live field on each call, so it can never go stale and needs no new state.

So I add five public constants for the channel numbers 1 through 5, matching the numbers in the existing comments: TempChannel_QieGe, TempChannel_ZhunZhi, TempChannel_JuJiao, TempChannel_JuJiaoJing and TempChannel_ChuanGanQi. They are compile-time constants. They carry no instance data, and neither binary nor XML serialization writes them. Next to the alarm fields goes GetTempBaoJing(channel), and next to the warning fields goes GetTempYuJing(channel). Each switches on those constants and returns the matching field.

On top of the two lookups sits GetTempAlarmLevel(channel, temperature). It returns 2 when the reading is at or above the alarm limit, 1 when it is at or above the warning limit, and 0 otherwise. GetTemperatureCoefficient(channel) goes next to the coefficient fields and maps the same five numbers to the five mirror coefficients. TemperatureCoefficientCuttingAir has no channel number in its comment, so I leave it out of the switch and callers keep reading it by name.

Here are some example values with the defaults. For channel 1 the alarm limit is 70 and the warning limit is 50. Today a caller reads both fields itself and compares. With the new lines, GetTempAlarmLevel(1, 60) returns 1, GetTempAlarmLevel(1, 70) returns 2 and GetTempAlarmLevel(1, 49) returns 0. Channel 5 defaults to 70 for both ChuanGanQi_Temp_BaoJing and ChuanGanQi_Temp_YuJing. So GetTempAlarmLevel(5, 69) returns 0 and GetTempAlarmLevel(5, 70) returns 2, and that channel never reports a warning on its own under the defaults. If QieGeProtectiveTemp_BaoJing is set to 650, GetTempAlarmLevel(1, 600) returns 1, because 600 is below 650 but at least 50.

I need to settle several edge cases. I check the alarm limit before the warning limit. That way a misconfigured pair, with the warning limit above the alarm limit, still reports the more severe state and does not hide an alarm. An unknown channel number, such as 0 or 6, throws ArgumentOutOfRangeException from both lookups. It does not return a made-up limit that could silently suppress or trigger an alarm. GetTempAlarmLevel and GetTemperatureCoefficient behave the same way for those numbers. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

The comparison uses the values exactly as stored. The field comments describe the limits in degrees Celsius, so the temperature passed in must already be in Celsius when IsTemperatureConvert applies. I say this in the method's comment and do not try to convert inside the model.

Nothing existing changes. Every field keeps its name, type, position and default value, and no attribute is added or removed. A configuration saved before the change still loads, and one saved after it is byte-for-byte the same as before. Code that creates a new ConfigModel and reads LanguageID, DeviceTypeID, LensTypeID, BluetoothName, ClearLouQi or the threshold fields behaves exactly as it does now. No existing comment becomes false, because the new constants use the numbers those comments already give.

Tests should set five distinct values on the alarm fields, the warning fields and the coefficient fields. They should then check that each channel constant returns its own field, which catches a swapped case label. They should also cover the boundary cases above: a reading equal to the warning limit gives 1, a reading equal to the alarm limit gives 2, and channel 5 under the defaults goes straight from 0 to 2. Channels 0 and 6 should throw from every lookup. The existing serialization round-trip test keeps passing unchanged, which confirms the stored format did not move.

@@ -84,6 +84,31 @@
         public bool IsTemperatureConvert = true;
 
         /// <summary>
+        /// 温度通道编号：切割头 1
+        /// </summary>
+        public const int TempChannel_QieGe = 1;
+
+        /// <summary>
+        /// 温度通道编号：准直头 2
+        /// </summary>
+        public const int TempChannel_ZhunZhi = 2;
+
+        /// <summary>
+        /// 温度通道编号：聚焦头 3
+        /// </summary>
+        public const int TempChannel_JuJiao = 3;
+
+        /// <summary>
+        /// 温度通道编号：聚焦镜 4
+        /// </summary>
+        public const int TempChannel_JuJiaoJing = 4;
+
+        /// <summary>
+        /// 温度通道编号：传感器 5
+        /// </summary>
+        public const int TempChannel_ChuanGanQi = 5;
+
+        /// <summary>
         /// 切割头 1 摄氏度报警警戒值
         /// </summary>
         public int QieGeProtectiveTemp_BaoJing = 70;
@@ -114,6 +139,22 @@
         public int ChuanGanQi_Temp_YuJing = 70;
 
         /// <summary>
+        /// 按通道编号(1-5)直接取摄氏度报警警戒值，逐帧判断时无需按字段名分支
+        /// </summary>
+        public int GetTempBaoJing(int channel)
+        {
+            switch (channel)
+            {
+                case TempChannel_QieGe: return QieGeProtectiveTemp_BaoJing;
+                case TempChannel_ZhunZhi: return ZhunZhiProtectiveTemp_BaoJing;
+                case TempChannel_JuJiao: return JuJiaoProtectiveTemp_BaoJing;
+                case TempChannel_JuJiaoJing: return JuJiaoTemp_BaoJing;
+                case TempChannel_ChuanGanQi: return ChuanGanQi_Temp_BaoJing;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
         /// 切割头 1 摄氏度预警警戒值
         /// </summary>
         public int QieGeProtectiveTemp_YuJing = 50;
@@ -134,6 +175,38 @@
         public int JuJiaoTemp_YuJing = 50;
 
         /// <summary>
+        /// 按通道编号(1-5)直接取摄氏度预警警戒值
+        /// </summary>
+        public int GetTempYuJing(int channel)
+        {
+            switch (channel)
+            {
+                case TempChannel_QieGe: return QieGeProtectiveTemp_YuJing;
+                case TempChannel_ZhunZhi: return ZhunZhiProtectiveTemp_YuJing;
+                case TempChannel_JuJiao: return JuJiaoProtectiveTemp_YuJing;
+                case TempChannel_JuJiaoJing: return JuJiaoTemp_YuJing;
+                case TempChannel_ChuanGanQi: return ChuanGanQi_Temp_YuJing;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// 判断某通道温度级别：0正常 1预警 2报警（温度需已换算为摄氏度）
+        /// </summary>
+        public int GetTempAlarmLevel(int channel, int temperature)
+        {
+            if (temperature >= GetTempBaoJing(channel))
+            {
+                return 2;
+            }
+            if (temperature >= GetTempYuJing(channel))
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 光敏传感器A 报警警戒值
         /// </summary>
         public int GuangMinAChaoFuDu_BaoJing = 50;
@@ -208,6 +281,22 @@
         /// 传感器镜实时温度系数
         /// </summary>
         public int TemperatureCoefficientSensorMirror = 1;
+
+        /// <summary>
+        /// 按通道编号(1-5)直接取实时温度系数（切割空气不在编号内）
+        /// </summary>
+        public int GetTemperatureCoefficient(int channel)
+        {
+            switch (channel)
+            {
+                case TempChannel_QieGe: return TemperatureCoefficientCuttingProtectiveMirror;
+                case TempChannel_ZhunZhi: return TemperatureCoefficientCollimatorProtectiveMirror;
+                case TempChannel_JuJiao: return TemperatureCoefficientFocusingProtectiveMirror;
+                case TempChannel_JuJiaoJing: return TemperatureCoefficientFocusingMirror;
+                case TempChannel_ChuanGanQi: return TemperatureCoefficientSensorMirror;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
 
         /// <summary>
         /// 切割空气实时温度系数
